When styling a window frame goes wrong, WindowBackdropHelper gives no hint why. ApplyDarkFrame is the worst case: it returns true even when Windows refuses the dark mode, border, caption or text colour, so a caller believes in a frame that is not there. Elsewhere a refused attribute, an exception or an unusable Wpf.Ui just becomes false. ApplyDarkFrame should return true only if all four settings were accepted, while still trying each one. Every such failure should leave a warning in the trace output saying what failed and why. A missing Wpf.Ui is normal and should stay quiet.

The native call in this class does not throw when the window manager says no. It returns an integer, where 0 means success. ApplyRoundedCorners compares that integer with 0 and hands the answer back, so its caller at least learns that something failed. ApplyDarkFrame makes four such calls, drops all four integers and then returns true. Its own comment admits this: true only means that nothing threw.

That makes the boolean misleading exactly where it matters. Suppose the caption colour is refused with the HRESULT 0x80070057, which arrives as the int -2147024809, and the other three are accepted. Under the present lines ApplyDarkFrame returns true and the number is gone. Under the new lines it returns false, and the trace output carries "WindowBackdropHelper: DWMWA_CAPTION_COLOR = 0 was refused with HRESULT 0x80070057."

The second weakness is that the reason is lost even where the boolean is right. The comparison with 0 throws away which code came back, and the catch blocks take an Exception without naming it, so its type and message vanish. Somebody looking at a window with square corners or no backdrop cannot tell a refused attribute from a missing entry point or a handle that could not be created.

I want one place that makes the native call, tests the result and reports a refusal, so a small private SetAttribute takes the handle, the attribute and a plain int value. It returns true for 0, and otherwise writes a warning with the attribute name, the value and the code in hexadecimal. The enum members already carry the names used in the Windows documentation, so printing the member gives a searchable word. Hexadecimal is the form in which HRESULTs are looked up, whereas a negative decimal would have to be converted first.

The alternative is to let these methods throw, for example by turning the HRESULT into an exception. That does not fit what the class is for. A rounded corner or a dark caption is decoration, and the main window calls the fallback method from its SourceInitialized handler, while the dialog helper asks for rounded corners on a dialog. An exception there would turn a cosmetic problem into a window that fails to open. So the boolean contract stays and the reason goes beside it, through Trace, which is in the standard library and, unlike Debug, is normally active in release builds too.

In ApplyDarkFrame I have to choose between stopping at the first refusal and carrying on. Today all four attributes are attempted whatever the earlier ones return, and a frame with a black border but a default caption is still closer to the wish than nothing. I therefore gather the results with the compound and-assignment, which always evaluates its right-hand side, unlike a chain of && that would skip the rest. With a refused border colour, dark mode, caption and text are still sent, and only the final answer changes from true to false.

ApplyBackdrop needs more care, because there the dark-mode result is ignored on purpose: only the backdrop call decides the return value. I keep that. If dark mode is refused but the backdrop type is accepted, the method returns true today and returns true afterwards, with a warning as the only difference. Folding dark mode into the result would make a working Mica look like a failure, and the fallback logic would then probably move on to another backdrop for no good reason. For an exception, the report includes the backdrop type, since several public methods probably share this one.

The probe for Wpf.Ui has three outcomes that collapse into one false flag. The assembly is absent, which is the normal state for an optional dependency; or it loads but lacks one of the two types; or loading fails in some other way, such as a damaged file. Only the first deserves silence, so FileNotFoundException gets its own catch that just clears the flag. Any other exception is reported, and so is an assembly that loads without both types. One limit remains: a FileNotFoundException caused by something Wpf.Ui itself depends on would also stay quiet. I accept that, because telling the two apart means comparing assembly name strings.

Applying the backdrop through reflection has two silent failures of its own. If the ApplyBackdrop method with an IntPtr and an int is not found, the code falls through to a bare false, which is what a changed signature in the library would look like. I add a warning naming the type and the method. If the invoked method throws, reflection wraps the exception in TargetInvocationException, whose message only says that the target threw. Reporting that would be nearly useless, so I take the inner exception when there is one and the outer one otherwise.

There is a cost in noise. On a system that has rounded corners but refuses the backdrop attribute, each attempt writes its own line, so an attempt at Mica followed by one at Tabbed gives two warnings with the values 2 and 4. I think that is right: they are separate refusals, and together they show the path taken. An attribute that is accepted writes nothing, so a healthy machine stays quiet.

For callers, the only changed result is ApplyDarkFrame returning false after a refusal. The dialog helper's request for rounded corners gets the same boolean as before, and the main window's call keeps its form. Whether anything branches on the result of ApplyDarkFrame still has to be checked, but such code would presumably want the truthful answer. The comment on the native import also has to follow, because the test for 0 now lives in SetAttribute.

A test can attach a TraceListener and drive these methods with a real window on a supported system. The cases worth pinning are that a fully accepted dark frame returns true without a warning, that one refused attribute gives false and a line with its name and code, and that the remaining attributes are still attempted. The refusals are hard to provoke on a healthy desktop, so the native call would probably need a seam for that, which I leave out here. The Wpf.Ui probe deserves a check that a missing assembly produces no output at all.

@@ -7,6 +7,8 @@
  * and Tabbed in turn, stopping at the first that succeeds.
  */
 using System;
+using System.Diagnostics;
+using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -18,7 +20,7 @@
 {
     /// <summary>
     /// The value is passed by reference with its size in bytes. A return of 0 means success, which
-    /// is what the methods returning this result test for.
+    /// is what SetAttribute tests for.
     /// </summary>
     [DllImport("dwmapi.dll")]
     private static extern int DwmSetWindowAttribute(IntPtr hwnd, DwmWindowAttribute dwAttribute, ref int pvAttribute, int cbAttribute);
@@ -70,12 +72,40 @@
                 _wpfUiBackdropType = assembly.GetType("Wpf.Ui.Controls.WindowBackdrop");
                 _wpfUiThemeManagerType = assembly.GetType("Wpf.Ui.Appearance.ApplicationThemeManager");
                 _wpfUiAvailable = _wpfUiBackdropType != null && _wpfUiThemeManagerType != null;
-            }
-        }
-        catch
-        {
+                if (!_wpfUiAvailable)
+                {
+                    Trace.TraceWarning("WindowBackdropHelper: Wpf.Ui was loaded but lacks the expected backdrop or theme type.");
+                }
+            }
+        }
+        catch (FileNotFoundException)
+        {
+            // Wpf.Ui is optional, so its absence is not worth a warning.
             _wpfUiAvailable = false;
         }
+        catch (Exception ex)
+        {
+            _wpfUiAvailable = false;
+            ReportFailure("Loading Wpf.Ui", ex);
+        }
+    }
+
+    /// <summary>
+    /// Sets one attribute. Any result other than 0 is traced with the attribute, the value and the
+    /// HRESULT, and gives false.
+    /// </summary>
+    private static bool SetAttribute(IntPtr handle, DwmWindowAttribute attribute, int value)
+    {
+        int result = DwmSetWindowAttribute(handle, attribute, ref value, sizeof(int));
+        if (result == 0) return true;
+
+        Trace.TraceWarning($"WindowBackdropHelper: {attribute} = {value} was refused with HRESULT 0x{result:X8}.");
+        return false;
+    }
+
+    private static void ReportFailure(string operation, Exception ex)
+    {
+        Trace.TraceWarning($"WindowBackdropHelper: {operation} failed with {ex.GetType().Name}: {ex.Message}");
     }
 
     public static bool ApplyRoundedCorners(Window window, DwmWindowCornerPreference cornerPreference = DwmWindowCornerPreference.DWMWCP_ROUND)
@@ -89,12 +119,12 @@
             // EnsureHandle creates the native window if it does not exist yet, so this works
             // before the window is shown.
             var handle = new WindowInteropHelper(window).EnsureHandle();
-            int pref = (int)cornerPreference;
             // Any return code other than 0 reports false.
-            return DwmSetWindowAttribute(handle, DwmWindowAttribute.DWMWA_WINDOW_CORNER_PREFERENCE, ref pref, sizeof(int)) == 0;
-        }
-        catch (Exception)
-        {
+            return SetAttribute(handle, DwmWindowAttribute.DWMWA_WINDOW_CORNER_PREFERENCE, (int)cornerPreference);
+        }
+        catch (Exception ex)
+        {
+            ReportFailure(nameof(ApplyRoundedCorners), ex);
             return false;
         }
     }
@@ -109,25 +139,21 @@
         {
             var handle = new WindowInteropHelper(window).EnsureHandle();
 
-            int darkMode = 1;
-            // The return values of these four calls are not checked. The method returns true once
-            // all four were made without throwing.
-            DwmSetWindowAttribute(handle, DwmWindowAttribute.DWMWA_USE_IMMERSIVE_DARK_MODE, ref darkMode, sizeof(int));
+            // All four attributes are attempted even if an earlier one is refused. The method
+            // returns true only when every one of them was accepted.
+            bool applied = SetAttribute(handle, DwmWindowAttribute.DWMWA_USE_IMMERSIVE_DARK_MODE, 1);
 
             // The default borderColor of 0 gives a black border. Caption and text are fixed to
             // black and white.
-            DwmSetWindowAttribute(handle, DwmWindowAttribute.DWMWA_BORDER_COLOR, ref borderColor, sizeof(int));
-
-            int captionColor = 0x000000;
-            DwmSetWindowAttribute(handle, DwmWindowAttribute.DWMWA_CAPTION_COLOR, ref captionColor, sizeof(int));
-
-            int textColor = 0xFFFFFF;
-            DwmSetWindowAttribute(handle, DwmWindowAttribute.DWMWA_TEXT_COLOR, ref textColor, sizeof(int));
-
-            return true;
-        }
-        catch (Exception)
-        {
+            applied &= SetAttribute(handle, DwmWindowAttribute.DWMWA_BORDER_COLOR, borderColor);
+            applied &= SetAttribute(handle, DwmWindowAttribute.DWMWA_CAPTION_COLOR, 0x000000);
+            applied &= SetAttribute(handle, DwmWindowAttribute.DWMWA_TEXT_COLOR, 0xFFFFFF);
+
+            return applied;
+        }
+        catch (Exception ex)
+        {
+            ReportFailure(nameof(ApplyDarkFrame), ex);
             return false;
         }
     }
@@ -182,16 +208,16 @@
             // dark-mode setting in place.
             if (backdropType != SystemBackdropType.None)
             {
-                int darkMode = useDarkMode ? 1 : 0;
-                DwmSetWindowAttribute(handle, DwmWindowAttribute.DWMWA_USE_IMMERSIVE_DARK_MODE, ref darkMode, sizeof(int));
-            }
-
-            int backdropValue = (int)backdropType;
-            // Only this call's result is returned, so a failed dark-mode call does not change it.
-            return DwmSetWindowAttribute(handle, DwmWindowAttribute.DWMWA_SYSTEMBACKDROP_TYPE, ref backdropValue, sizeof(int)) == 0;
-        }
-        catch (Exception)
-        {
+                SetAttribute(handle, DwmWindowAttribute.DWMWA_USE_IMMERSIVE_DARK_MODE, useDarkMode ? 1 : 0);
+            }
+
+            // Only this call's result is returned, so a failed dark-mode call is traced but does
+            // not change it.
+            return SetAttribute(handle, DwmWindowAttribute.DWMWA_SYSTEMBACKDROP_TYPE, (int)backdropType);
+        }
+        catch (Exception ex)
+        {
+            ReportFailure($"{nameof(ApplyBackdrop)}({backdropType})", ex);
             return false;
         }
     }
@@ -256,10 +282,14 @@
                 return true;
             }
 
-            return false;
-        }
-        catch (Exception)
-        {
+            Trace.TraceWarning($"WindowBackdropHelper: {_wpfUiBackdropType.FullName} has no ApplyBackdrop(IntPtr, int) method.");
+            return false;
+        }
+        catch (Exception ex)
+        {
+            // Reflection wraps whatever Wpf.Ui threw, so the inner exception names the real cause.
+            var cause = ex is TargetInvocationException ? ex.InnerException ?? ex : ex;
+            ReportFailure(nameof(TryApplyWpfUiBackdrop), cause);
             return false;
         }
     }
